Two cloud tests that look at the system information sent to a client spell out the whole connect-and-register sequence themselves, although the class already has a shared way to do it. If the handshake changes, three copies must be kept in step. The handshake should exist once, and both tests should still listen before their client registers and check exactly what they check today.

The private Connect helper opens a client, waits until IsConnected is true and sends RegisterClient with the name "Test client". The test for the public IP and the one that stops the cloud first repeat those same steps inline. The reason is one line: each creates its Received listener for SystemInformation between opening the client and registering it. Connect returns only after registration, so a listener built on its result could come too late for a message the service probably sends in answer to the registration. The duplication therefore has a real cause, and simply calling the present helper from both tests would introduce a race.

What I want is a form of Connect that hands back the listener along with the client. An overload with an out parameter does this in one line at the call site and keeps the using declaration for the client. A callback run before registration would also work, but each test would then have to declare its listener first and assign it inside a lambda, which reads worse than the lines it replaces. Making the plain Connect call the new overload and discard the listener would be shorter still, but it would attach a SystemInformation listener to every test that has no interest in one. I prefer to put the shared part, the wait and the send, in a small Register method that both overloads call.

The order has to stay as it is: open, listen, wait for the connection, register. Take the stopped-cloud test. Today its listener exists before RegisterClient goes out, and systemInformation.Next(service) then yields a message whose SystemName must not be empty. Under the new lines the overload creates the listener straight after service.Connect() and only then calls Register, so the same message reaches the same assertion. In the public IP test, the condition still starts from systemInformation.Count > 0 and looks at the entry at Count - 1; with two messages received, that is index 1 before and after. The comment about not sending too early moves with the wait it explains, and the new overload gets its own comment saying why the listener comes first.

One small difference appears on the failure path. If the wait for the connection throws, the two tests today already hold the client in a using declaration and dispose it, whereas inside a helper the client has not yet been returned. The plain Connect already behaves that way, and it matters only in a test that is failing anyway, so I accept it rather than add a try block to the helper.

No new test is needed, since the two rewritten tests exercise the overload directly. What they must keep pinning down is that the public IP arrives in the latest system information, and that a client still receives a system name when the cloud is down. The type name stays qualified as LensServiceApi.Messages.SystemInformation in the helper, because the tests write it that way, probably to avoid a clash with another type.

@@ -23,10 +23,7 @@
     {
         using var cloud = new LensCloudProcess();
         using var service = new ServiceProcess(settings: cloud.Settings());
-        using var client = service.Connect();
-        var systemInformation = new Received<LensServiceApi.Messages.SystemInformation>(client);
-        service.WaitUntil(() => client.IsConnected);
-        client.Send(new RegisterClient { Name = "Test client" });
+        using var client = Connect(service, out var systemInformation);
         // The public IP may arrive in a later SystemInformation than the first, so only the most
         // recent one is checked.
         service.WaitUntil(() => systemInformation.Count > 0 && systemInformation.Next(service, systemInformation.Count - 1).PublicIp == "203.0.113.7");
@@ -246,10 +243,7 @@
         cloud.Stop();
         using var service = new ServiceProcess(settings: cloud.Settings());
         service.WaitUntil(() => service.Output.Contains("cloud available: False"));
-        using var client = service.Connect();
-        var systemInformation = new Received<LensServiceApi.Messages.SystemInformation>(client);
-        service.WaitUntil(() => client.IsConnected);
-        client.Send(new RegisterClient { Name = "Test client" });
+        using var client = Connect(service, out var systemInformation);
         Assert.NotEmpty(systemInformation.Next(service).SystemName);
     }
 
@@ -269,11 +263,28 @@
     private static JsonSocketClient Connect(ServiceProcess service)
     {
         var client = service.Connect();
+        Register(service, client);
+        return client;
+    }
+
+    /// <summary>
+    /// Connects a registered client and collects the SystemInformation messages sent to it.
+    /// </summary>
+    private static JsonSocketClient Connect(ServiceProcess service, out Received<LensServiceApi.Messages.SystemInformation> systemInformation)
+    {
+        var client = service.Connect();
+        // Listens before registering, so that no message sent on registration is missed.
+        systemInformation = new Received<LensServiceApi.Messages.SystemInformation>(client);
+        Register(service, client);
+        return client;
+    }
+
+    private static void Register(ServiceProcess service, JsonSocketClient client)
+    {
         // Waits for the connection before registering, so the RegisterClient message is not sent
         // too early.
         service.WaitUntil(() => client.IsConnected);
         client.Send(new RegisterClient { Name = "Test client" });
-        return client;
     }
 
     /// <summary>
